The search for the generic-model family template only knows the English and Spanish names, so on a French, German or Italian installation it finds nothing and the add-in cannot build its own families. It is also fragile where it does work. One unreadable subfolder makes the whole search fail, a Portuguese face-based template passes as a plain one, and a variant in a shallow folder can beat the plain template in a deeper one. The search should recognise these languages, skip subfolders it cannot read, and prefer the plainest metric template wherever it sits.

The search walks the template folder for `*.rft` files, keeps those whose name contains an entry of `NombresPlantilla`, drops those containing "based" or "basad", and sorts the rest with metric names first and then by `f.Length`. Each step carries an assumption that holds for an English or Spanish installation with a tidy folder tree, and not much beyond that.

The first assumption is the language. `NombresPlantilla` holds "generic model", "modelo genérico" and "modelo generico". A folder containing only `Modèle générique métrique.rft` matches none of them, so `candidatas` is empty and the method ends with null. The new list also has the French name with and without accents, "allgemeines modell" and "modello generico", so that same file is accepted and its path comes back. I know that brick families, wall openings and excavations all depend on this template, so a missed name costs every one of them.

Accepting more names obliges me to reject more hosted variants, because a template that wants a face or a wall is no use for a free-standing family. There is already a hole here: `Modelo genérico métrico baseado em face.rft` matches "modelo genérico", yet "baseado" contains neither "based" nor "basad", so it is a candidate today. `MarcasBasada` keeps the two present markers and adds "basead", "basé", "base sur", "basat" and "basiert", which covers Portuguese and the three added languages.

The metric preference has the same gap. It looks for "metric" or "métric", which covers the Italian and Spanish spellings, but "métrique" has a q where the marker expects a c. `MarcasMetrica` therefore adds "metriq", "métriq" and "metrisch". A German template named just `Allgemeines Modell.rft` carries no metric marker and ranks in the second group, which does no harm as long as nothing metric competes with it.

The ordering has a subtler fault: `f` is the full path, so `f.Length` measures folders as well as the name. Take `T\Metric Generic Model Adaptive.rft`, 35 characters, and `T\English-International\Metric Generic Model.rft`, 48 characters. Both are metric, so the present sort returns the adaptive one merely because it lies higher in the tree. That variant is probably unsuitable for the plain extrusions the add-in makes. Comparing file names gives 33 against 24 and the plain template wins. I keep the path length as the next key, so two files with the same name still resolve to the shorter path as they do now.

The last weakness is the walk. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` throws when it meets a subfolder the user may not read, and the surrounding catch turns that into null with the exception's message. A perfectly good template elsewhere in the tree is lost. `ListarPlantillas` walks the tree with a queue instead and skips a subfolder that raises `UnauthorizedAccessException` or `IOException`. The framework's option to ignore inaccessible folders would be shorter, but it does not exist on the older .NET Framework, which the add-in may still have to run on, so a small explicit loop is the safer choice.

I treat the root folder differently on purpose. Its files and directories are read outside the try inside `ListarPlantillas`, so if the template folder itself is unreadable the exception still reaches the existing catch and the caller still gets null with that message. Swallowing it would report that the template is missing when the real trouble is access. The skipped subfolders are silent, which I accept because the search either succeeds elsewhere or ends in the ordinary not-found result.

I considered comparing names without regard to accents, which would let one entry serve both "genérico" and "generico". It would also make "basé" equal to "base", and that is too broad a marker: a template with "base" in its name for any other reason would vanish. Ordinal comparison ignoring case is what the code uses now, its result does not vary with the machine's culture, and listing both spellings follows the pattern `NombresPlantilla` already sets. I keep it and move the repeated `IndexOf` test into `ContieneAlguna`.

For callers, the signature stays as it is and null with a reason in `error` still means failure. What they can notice is a path where they used to get null, and occasionally a different path where several candidates exist, namely when the shortest path was not the shortest name or when an unmarked hosted variant used to slip through. A tree mixing several languages may also offer more candidates now; metric names still lead, and the shortest name decides among them.

The tests should pin each of these with small temporary folders of empty `.rft` files, since only names matter here. One case per added language should return the plain file, and a folder holding only the Portuguese "baseado em face" file should return null with a reason. The adaptive file at the top and the plain one in a subfolder should give the plain one, and an English pair with and without "Metric" should still give the metric one.

The unreadable subfolder is harder to pin down, because denying access depends on the platform and on the account running the tests. I would check it by hand, or with a test that sets an access rule on Windows and restores it afterwards. The actual template names in each localised installation also still have to be checked against real folders; the entries follow the usual translations, and a wrong guess costs only a missed match, correctable by adding a word to one of the lists.

@@ -1,9 +1,11 @@
 /*
  * The family template the add-in builds its own families from (openings, bricks): the
- * metric generic-model template under the host's family template folder; and a family built
+ * metric generic-model template under the host's family template folder, found by its name in
+ * any of the languages listed below; and a family built
  * from it (a box, or the geometry a caller makes), saved to the temp folder and loaded into the project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -13,11 +15,24 @@
 {
     public static partial class VoidFamilyFactory
     {
-        private static readonly string[] NombresPlantilla = { "generic model", "modelo genérico", "modelo generico" };
+        /// <summary>Nombres de la plantilla: inglés, español y portugués, francés, alemán e italiano.</summary>
+        private static readonly string[] NombresPlantilla =
+        {
+            "generic model", "modelo genérico", "modelo generico",
+            "modèle générique", "modele generique",
+            "allgemeines modell", "modello generico"
+        };
+
+        /// <summary>Marcas de las plantillas basadas en cara, muro, patrón...: no sirven para una familia suelta.</summary>
+        private static readonly string[] MarcasBasada = { "based", "basad", "basead", "basé", "base sur", "basat", "basiert" };
+
+        /// <summary>Marcas de la versión métrica de la plantilla.</summary>
+        private static readonly string[] MarcasMetrica = { "metric", "métric", "metriq", "métriq", "metrisch" };
 
         /// <summary>
-        /// Ruta de la plantilla de modelo genérico (la métrica primero); null con el motivo en
-        /// error si la carpeta de plantillas no la tiene.
+        /// Ruta de la plantilla de modelo genérico (la métrica primero, y de ellas la de nombre más
+        /// corto, esté en la subcarpeta que esté); null con el motivo en error si la carpeta de
+        /// plantillas no la tiene o no se puede leer.
         /// </summary>
         public static string FindTemplatePath(Application app, out string error)
         {
@@ -27,21 +42,51 @@
             {
                 if (!string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
                 {
-                    var candidatas = Directory.EnumerateFiles(carpeta, "*.rft", SearchOption.AllDirectories)
-                        .Where(f => NombresPlantilla.Any(n => Path.GetFileNameWithoutExtension(f).IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)
-                                    && Path.GetFileNameWithoutExtension(f).IndexOf("based", StringComparison.OrdinalIgnoreCase) < 0
-                                    && Path.GetFileNameWithoutExtension(f).IndexOf("basad", StringComparison.OrdinalIgnoreCase) < 0)
-                        .OrderBy(f => Path.GetFileName(f).IndexOf("metric", StringComparison.OrdinalIgnoreCase) >= 0
-                                      || Path.GetFileName(f).IndexOf("métric", StringComparison.OrdinalIgnoreCase) >= 0 ? 0 : 1)
+                    string elegida = ListarPlantillas(carpeta)
+                        .Where(EsModeloGenericoSuelto)
+                        .OrderBy(f => ContieneAlguna(Path.GetFileNameWithoutExtension(f), MarcasMetrica) ? 0 : 1)
+                        .ThenBy(f => Path.GetFileName(f).Length)
                         .ThenBy(f => f.Length)
-                        .ToList();
-                    if (candidatas.Count > 0) return candidatas[0];
+                        .FirstOrDefault();
+                    if (elegida != null) return elegida;
                 }
             }
             catch (Exception ex) { error = ex.Message; return null; }
             error = "No se encontró la plantilla de modelo genérico en " + (string.IsNullOrEmpty(carpeta) ? "la carpeta de plantillas" : carpeta) + ".";
             return null;
         }
+        /// <summary>
+        /// Los .rft de la carpeta y de sus subcarpetas. Una subcarpeta que no se puede leer se salta;
+        /// si es la propia carpeta la que no se puede leer, la excepción sale al llamador.
+        /// </summary>
+        private static List<string> ListarPlantillas(string carpeta)
+        {
+            var plantillas = new List<string>(Directory.GetFiles(carpeta, "*.rft"));
+            var pendientes = new Queue<string>(Directory.GetDirectories(carpeta));
+            while (pendientes.Count > 0)
+            {
+                string sub = pendientes.Dequeue();
+                try
+                {
+                    plantillas.AddRange(Directory.GetFiles(sub, "*.rft"));
+                    foreach (string hija in Directory.GetDirectories(sub)) pendientes.Enqueue(hija);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            return plantillas;
+        }
+
+        /// <summary>Si el archivo es, por su nombre, la plantilla de modelo genérico sin anfitrión.</summary>
+        private static bool EsModeloGenericoSuelto(string ruta)
+        {
+            string nombre = Path.GetFileNameWithoutExtension(ruta);
+            return ContieneAlguna(nombre, NombresPlantilla) && !ContieneAlguna(nombre, MarcasBasada);
+        }
+
+        private static bool ContieneAlguna(string nombre, string[] marcas) =>
+            marcas.Any(m => nombre.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+
         /// <summary>
         /// Una familia de caja de min a max (pies) en la categoría, construida desde la plantilla y
         /// cargada en el proyecto; devuelve su primer tipo, o null con el motivo en error.
